Work out action keys for a selection of nodes, not only for one node at a time. Today a node gets its keys from its own lock status, and the keys are only ever added to the caller's set. Running several nodes through one set therefore leaves every key that any of them earned, so a mixed selection is offered actions that do not fit all of it. We want a way to pass the whole selection and gain only the keys every node in it would gain. A selection that is empty, or holds a missing or in-progress node, should gain nothing. Single-node results must stay as they are.

ExtendNodeCandidateCommands takes one node, leaves early if the guard rejects it, adds 30 and 35, and then adds 1060, 1061 or both according to LockStatus. That is right for one node. There is no counterpart for several nodes, and the method writes straight into the caller's ActionKeySet, so a caller with a multiple selection has only the option of looping over it with the same set.

That loop gives a union. Take two nodes, the first IsLockedByOwner and the second IsLockedByOther. Under the present lines the first call adds 30, 35 and 1060, the second adds 30, 35 and 1061, and the set ends up holding all four keys. Yet 1060 is not something the second node earns, and 1061 is not something the first one earns. The same thing happens with a work-in-progress node: the guard skips it, but the keys from its neighbours stay in the set as if it were not part of the selection.

What I want is the intersection, and it has to be settled before anything reaches the set, because the set may already hold keys the caller put there. Taking keys back out afterwards could remove one of the caller's own. So ExtendSelectionCandidateCommands walks the nodes first, carrying two flags that start true, offer1060 and offer1061, and only then adds. For the pair above, the first node clears offer1061 and the second clears offer1060, so the selection gains just 30 and 35. Two nodes that are IsLockedByOwner and IsLockedByOwnerInSharedCache gain 30, 35 and 1060, since the shared-cache status leaves both flags alone.

I considered collecting a list of keys per node and intersecting the lists. It is more general, but only two keys depend on the node's status here; 30 and 35 go to every accepted node. Two booleans say that directly, and the literal Add calls keep the form they have now, so I assume nothing new about what ActionKeySet accepts.

The mapping from status to keys should exist once. If I left the switch in the single-node method and wrote a second one for selections, the two could drift apart. So the switch moves into _NarrowLockActions, reversed in sense: each case clears what the status does not allow, and a new default clears both, because any status outside the four named ones earns neither lock key today. Without that default, an unlocked node would wrongly keep both flags. ExtendNodeCandidateCommands then passes a one-element array to the selection method.

For a single node the outcome is the same. IsLockedByOwner and IsLockedByOwnerInPersonalCache give 30, 35, 1060; IsLockedByOther gives 30, 35, 1061; IsLockedByOwnerInSharedCache gives all four, in the same order as before; anything else gives 30 and 35. A null node becomes an array holding null, which the guard turns away, so nothing is added. One small difference is that the lock status is now read before 30 and 35 go in, which would only matter if LockStatus threw.

The edges of a selection need a decision. A null or work-in-progress node earns no keys on its own, so the intersection with it is empty, and the method returns at that node without touching the set. An empty selection would leave both flags true, so hasNode stops it from gaining all four keys by default. A null collection also gains nothing, in keeping with how a null node is treated. The sequence is enumerated once, so a lazily built selection is fine.

The comments need to follow. The opening comment speaks of two entry points that skip bad nodes, and the summary on the guard says it serves both of them; each has to mention the selection, where one rejected node rules out the whole. Container keys 1021 and 1008 are a separate matter and stay out of this. The bootstrapper registers CommandExtender for ICommandExtender, and a parameterless class keeps that registration working. Callers holding the interface will probably need the new method declared there before they can reach it; that is a follow-up beyond this class.

Tests should pin down the single-node result for each of the four named statuses and one other, then the mixed owner and other pair, the owner and shared-cache pair, a selection with one in-progress node, and an empty one. One more case should start with a set that already holds 1060 and check that a mixed selection leaves it there.

@@ -1,10 +1,12 @@
 /*
  * Adds action keys to a candidate set that the caller passes in, with one entry point for
- * containers and one for single nodes. Both entry points skip null nodes and nodes whose
- * IsWorkInProgress is true. A container gains keys 1021 and 1008 only when it is an
- * SpContainerViewModel that can contain folders. A node gains keys 30 and 35, plus further keys
- * chosen from its lock status.
+ * containers, one for single nodes and one for a selection of nodes. The first two skip null
+ * nodes and nodes whose IsWorkInProgress is true; a selection holding such a node gains nothing.
+ * A container gains keys 1021 and 1008 only when it is an SpContainerViewModel that can contain
+ * folders. A node gains keys 30 and 35, plus further keys chosen from its lock status. A
+ * selection gains only the keys that every node in it would gain.
  */
+using System.Collections.Generic;
 using DalveRo.SP.Common.Extension;
 using DalveRo.SP.Common.Model;
 using DalveRo.SP.ViewModel;
@@ -37,31 +39,63 @@
 
         public void ExtendNodeCandidateCommands(IXNodeViewModel node, CommandMode mode, ActionKeySet actions)
         {
-            if (!_ShouldExtendCandidateCommands(node))
+            ExtendSelectionCandidateCommands(new[] { node }, mode, actions);
+        }
+
+        /// <summary>
+        /// Adds only the keys that every node of the selection would gain on its own. An empty
+        /// selection, or one with a null or work-in-progress node, adds nothing.
+        /// </summary>
+        public void ExtendSelectionCandidateCommands(IEnumerable<IXNodeViewModel> nodes, CommandMode mode, ActionKeySet actions)
+        {
+            if (nodes == null)
+                return;
+            var hasNode = false;
+            var offer1060 = true;
+            var offer1061 = true;
+            foreach (var node in nodes)
+            {
+                if (!_ShouldExtendCandidateCommands(node))
+                    return;
+                hasNode = true;
+                _NarrowLockActions(node, ref offer1060, ref offer1061);
+            }
+            if (!hasNode)
                 return;
             actions.Add(30);
             actions.Add(35);
-            // Locked by the owner, directly or in the personal cache, adds 1060; locked by another
-            // adds 1061; locked by the owner in the shared cache adds both. Any other status adds
-            // nothing beyond 30 and 35.
+            if (offer1060)
+                actions.Add(1060);
+            if (offer1061)
+                actions.Add(1061);
+        }
+
+        private static void _NarrowLockActions(IXNodeViewModel node, ref bool offer1060, ref bool offer1061)
+        {
+            // Locked by the owner, directly or in the personal cache, rules out 1061; locked by
+            // another rules out 1060; locked by the owner in the shared cache rules out neither.
+            // Any other status rules out both.
             switch (node.LockStatus())
             {
                 case XLockStatus.IsLockedByOwner:
                 case XLockStatus.IsLockedByOwnerInPersonalCache:
-                    actions.Add(1060);
+                    offer1061 = false;
                     break;
                 case XLockStatus.IsLockedByOther:
-                    actions.Add(1061);
+                    offer1060 = false;
                     break;
                 case XLockStatus.IsLockedByOwnerInSharedCache:
-                    actions.Add(1060);
-                    actions.Add(1061);
+                    break;
+                default:
+                    offer1060 = false;
+                    offer1061 = false;
                     break;
             }
         }
 
         /// <summary>
-        /// This is the shared guard for both entry points.
+        /// This is the shared guard for all entry points. One node that fails it rules out the
+        /// whole selection it belongs to.
         /// </summary>
         private static bool _ShouldExtendCandidateCommands(IXNodeViewModel node)
         {
